The match end screen gets the score wrong once a side scores more than three goals. The goal sound still plays for every goal, but from the fourth on no ball lights up, so 3-0 and 5-0 finish with the same picture. Each side should end up with exactly as many lit balls as it has goals, each appearing on the same step as its sound. The balls should stay within the space the row takes up today, and the row should not give the score away early. Scores of three or fewer must look as they do now.

The reveal runs one step per goal of the higher score, and each step is meant to pair a sound with a ball lighting up. The lighting is guarded by two conditions per side: the side must have that many goals, and the step index must be below the length of an image array. Both arrays are fixed at Ball1, Ball2 and Ball3, so the second condition is false from index 3 onwards.

The sound has no such limit. Its condition only asks whether either score is above the step index, so it keeps playing after the balls run out. The length check was probably there to avoid running off the end of the array, and it does that, but the price is that the screen silently drops goals. The existing comment even says so, which makes this a known gap and not a slip in the comparison.

Take a 5-2 result. Today steps 0 and 1 light a ball on each side and step 2 lights the third home ball. At step 3 the home score is above 3, but 3 is not below 3, so nothing changes on screen while the clip plays. Step 4 does the same. The viewer hears five goals and sees a 3-2.

The simplest cure would be to stop the sounds at three, but that only makes sound and picture agree on a wrong score. Showing the number as text would need a label and a font choice that this code has no basis for. The balls are already the way the score is told here, so I want more balls, and the natural source for one is a copy of the last ball in the row, which brings its sprite and size along.

Where the extra ball goes matters more than how it is made. Continuing at the same spacing past Ball3 could push it out of its panel or towards the other side, and starting a second line assumes free space below the first. I would rather keep the two ends of the row where they are, spread the balls evenly between them, and shrink them by the same ratio as the gaps. That needs no layout numbers and works whichever way the row runs.

For the same 5-2, suppose Ball1 sits at x 0 and Ball3 at x 80. At step 3 a fourth ball joins, the home balls stand at 0, about 26.7, about 53.3 and 80, and each is scaled by two thirds. At step 4 a fifth joins, they stand at 0, 20, 40, 60 and 80, and a further factor of three quarters brings them to half their starting size. The gap has gone from 40 to 20, also half, so evenly spaced balls that do not touch at the start do not touch afterwards. The away side never asks for a fourth ball and is left alone.

I add the ball inside the step that reveals the goal, not up front. Preparing the whole row before the loop would be slightly simpler, but a row that is already squeezed into five places tells the viewer the result before the first sound. Growing it on demand keeps the suspense, and the closing up of the row works as a small cue for the extra goal.

The fixed arrays therefore have to become lists that can grow, and System.Collections.Generic is already imported. Both sides do the same work, so I gather the images in one shared routine and light them through another, which also removes two near-identical initialisers. The first three names stay mandatory: if one of them is missing from the scene, the lookup still fails with a null reference, as it does now, instead of quietly giving a shorter row.

The coroutine takes the scores as parameters, so it could be started a second time on the same screen. A copy left over from the first run would then sit in the row unknown to a lookup that stops at Ball3. I give each copy the next name in sequence and let the lookup carry on past the third for as long as the next name exists. A repeat run then picks up the row at its current length and only adds balls if the new score needs them. Balls that are already lit stay lit on such a run, which is how the first three behave today as well.

The colour needs no special treatment. The copy is made from a ball lit on the step before, and it is given the shared ball colour straight afterwards like any other. The waits, the clip and the check for a home win also stay as they are, so the timing of the reveal does not move. What changes for scores above three is only what is drawn.

One thing still has to be checked in the scene. If the parent of the balls carries a layout group, that component will place the children itself and override the positions I set, and the scaling alone would not guarantee a good fit. With plainly placed images, which the numbered names suggest is probably the case, the local positions hold. Very high scores make the balls small: nine goals bring them to a quarter of their size. I accept that, since the count stays right.

A play mode test should pin down the counts first: 5-2 ends with five home balls and two lit away balls, and 3-0 ends with three balls at unchanged position and scale. For 5-2 it should also check that the first and last home balls sit where Ball1 and Ball3 began, that the scale is half the starting one, and that the row still has three balls before the fourth step. A second run at the same score should create no further balls.

@@ -3,6 +3,8 @@
  * sound at each step, then cheers if the home side won. Start collects the shared audio source,
  * the ball clip and both clubs' scores from the game data, and passes the scores to one coroutine.
  * PlayClip swaps the clip on that single source, so each new clip cuts off the one before it.
+ * The scene holds three balls per side. A side with more goals gets copies of its last ball, and
+ * its row is closed up so that all of them fit between the first and the last scene ball.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -27,6 +29,9 @@
 	private GameObject awayBalls;
 
 	private AudioClip ballAudioClip;
+
+	// Balls placed in the scene for each side, named Ball1 to Ball3.
+	private const int SceneBallsPerSide = 3;
 
 	// Use this for initialization
 	void Start () 
@@ -62,34 +67,31 @@
 		// that tint.
 		Color ballColor = new Color(homeBall1.color.r, homeBall1.color.g, homeBall1.color.b, 255f);
 
-		// Only three ball slots per side exist, so goals above 3 light no further ball.
-		Image[] homeBallImages = new Image[]  { homeBalls.transform.Find("Ball1").GetComponent<Image>(),
-												homeBalls.transform.Find("Ball2").GetComponent<Image>(),
-												homeBalls.transform.Find("Ball3").GetComponent<Image>()} ;
-
-		Image[] awayBallImages = new Image[]  { awayBalls.transform.Find("Ball1").GetComponent<Image>(),
-												awayBalls.transform.Find("Ball2").GetComponent<Image>(),
-												awayBalls.transform.Find("Ball3").GetComponent<Image>()} ;
+		// These lists grow during the reveal when a side has more goals than balls.
+		List<Image> homeBallImages = FindBalls(homeBalls.transform);
+		List<Image> awayBallImages = FindBalls(awayBalls.transform);
 		
 		yield return new WaitForSeconds(1.0f);
 
 		// The loop runs once per goal of the higher score. For 2-1, step 0 lights both first
 		// balls, step 1 lights only the second home ball, and each step plays the clip.
+		// Extra balls are added in the step that reveals their goal, so the length of a row never
+		// gives the final score away early.
 		int highestScore = homeScore > awayScore ? homeScore : awayScore;
 
 		for(int i=0; i < highestScore; i++)
 		{
 			// display any home balls
-			if(homeScore > i && i < homeBallImages.Length)
+			if(homeScore > i)
 			{
-				homeBallImages[i].color = ballColor;
+				LightBall(homeBallImages, i, ballColor);
 			}
 
 			// display any away balls
-			if(awayScore > i && i < awayBallImages.Length)
+			if(awayScore > i)
 			{
-				awayBallImages[i].color = ballColor;
-			}	
+				LightBall(awayBallImages, i, ballColor);
+			}
 
 			// play a sound and animate
 			if(homeScore > i || awayScore > i)
@@ -115,6 +117,53 @@
 		}
 	}
 
+	// Collects the balls of one side in order. The scene balls must exist; any after them are
+	// copies left by an earlier run of the animation.
+	private List<Image> FindBalls(Transform row)
+	{
+		List<Image> balls = new List<Image>();
+
+		for(int number = 1; number <= SceneBallsPerSide || row.Find("Ball" + number) != null; number++)
+		{
+			balls.Add(row.Find("Ball" + number).GetComponent<Image>());
+		}
+
+		return balls;
+	}
+
+	private void LightBall(List<Image> balls, int index, Color color)
+	{
+		while(index >= balls.Count)
+		{
+			AddBall(balls);
+		}
+
+		balls[index].color = color;
+	}
+
+	// Appends a copy of the last ball, then spreads the row evenly between its old ends.
+	private void AddBall(List<Image> balls)
+	{
+		Image lastBall = balls[balls.Count - 1];
+		Vector3 rowStart = balls[0].transform.localPosition;
+		Vector3 rowEnd = lastBall.transform.localPosition;
+
+		Image newBall = (Image)Instantiate(lastBall);
+		newBall.name = "Ball" + (balls.Count + 1);
+		newBall.transform.SetParent(lastBall.transform.parent, false);
+		balls.Add(newBall);
+
+		// The balls shrink by the same ratio as the gaps between them.
+		int gaps = balls.Count - 1;
+		float shrink = (gaps - 1f) / gaps;
+
+		for(int i=0; i < balls.Count; i++)
+		{
+			balls[i].transform.localPosition = Vector3.Lerp(rowStart, rowEnd, (float)i / gaps);
+			balls[i].transform.localScale *= shrink;
+		}
+	}
+
 	private void PlayClip(AudioClip clip)
 	{
 		asource.clip = clip;
